Turning notifications on always schedules the reminder for 13:00 today. When the switch is flipped after 13:00, that time has already passed, so the reminder is dated in the past. It should go to the next 13:00 instead: today if that is still ahead, otherwise tomorrow.

In switchNotifications_Toggled, the branch that turns notifications on builds the reminder date inline as new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 13, 0, 0). It never compares that date with the current time. Anyone who turns notifications on in the afternoon or evening therefore registers a notification whose date has already gone by. Depending on the platform service, that probably means it fires straight away or never, and neither matches what the user asked for. The inline expression also reads DateTime.Now three times. Near midnight those reads can come from different days, and the year, month and day then form a date that was never meant.

I take the clock once into a local, build today's 13:00 from it, and move that to the next day when it is not strictly ahead of now. AddDays(1) handles month and year ends. I considered rebuilding the date from now.AddDays(1)'s parts instead, but adding a day to the computed 13:00 is shorter and keeps the time of day fixed. The check uses <=, so toggling at exactly 13:00:00 also moves to tomorrow, because a reminder dated at the current instant counts as past. The title, the localized text and the final true argument passed to Notification stay as they are. The off branch, which calls UnRegisterAllNotifications, is untouched.

Examples: toggled on 10 March at 15:20, the present code registers 10 March 13:00, which is already past. The new code registers 11 March 13:00. Toggled at 09:00 on the same day, both versions register 10 March 13:00. Toggled on 31 December at 18:00, the new date is 1 January of the next year at 13:00.

The summary comment above the handler promises "a notification dated today at 13:00:00", so I rewrite it to describe the next-13:00 rule. A test should pin down three things: a time before 13:00 gives today, a time at or after 13:00 gives tomorrow, and the rollover across month and year ends works.

@@ -650,8 +650,8 @@
 	/// <summary>
 	/// Plays the button click only when button sounds are on, then stores the new state in
 	/// App.Notifications before touching the notification service. Turning it on registers a
-	/// notification dated today at 13:00:00 built from the current year, month and day; turning it
-	/// off removes every registered local notification.
+	/// notification at the next 13:00:00, today if that time is still ahead and tomorrow
+	/// otherwise; turning it off removes every registered local notification.
 	/// </summary>
 	async void switchNotifications_Toggled(object sender, ToggledEventArgs e)
 	{
@@ -662,6 +662,15 @@
 		App.Notifications = e.Value;
 		if (e.Value)
 		{
+			// The clock is read once so the date parts cannot come from different days. Once
+			// today's 13:00 has passed, the reminder moves to 13:00 tomorrow so it is never
+			// dated in the past.
+			DateTime now = DateTime.Now;
+			DateTime notificationDate = new DateTime(now.Year, now.Month, now.Day, 13, 0, 0);
+			if (notificationDate <= now)
+			{
+				notificationDate = notificationDate.AddDays(1);
+			}
 			LocalNotificationManager = DependencyService.Get<ILocalNotificationManager>();
 			// RegisterService is called before registering or unregistering notifications on both
 			// branches, so the service is set up before it is used.
@@ -670,7 +679,7 @@
 				LocalNotificationManager.RegisterService();
 			}
 			LocalNotificationManager.RegisterLocalNotification(new Notification(
-				new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 13, 0, 0),
+				notificationDate,
 				"Brain-O",
 				Localizator.Localize("ConfigurationsNotificacion"),
 				true));
